The drive drop-down in the soccer bet history builds its rows once and then keeps them, so a drive list loaded later never shows up: new drives are missing and old ones stay. The highlight is unreliable too. It is matched by name when rows are built, so two drives sharing a name both light up, and one stays lit after another choice. The drop-down should show the loaded drive list each time it opens, with only the current drive highlighted, and picking a drive should work even when none is current yet.

The drop-down rows and the drive list have separate lives today. OnChevButtonClick opens the drop-down, looks at how many children _DriveSelectionTable has, and returns if there is at least one. Only an empty table reaches FillDriveItemsList. So the first list that produces a row decides what the drop-down shows for as long as that table lives, whatever betHistoryDriveList holds later.

That matters because the list can probably change under a living component. The past tournament scene calls RequestDriveHistory on this component with the id of a particular user game, so a second request for another game is a natural use. I expect such a request to replace betHistoryDriveList, though that assignment happens elsewhere and still has to be checked. If it does, the player opens the drop-down and sees the drives of the earlier game.

Take a concrete case. The first list holds drives 1 and 2, and the player opens the drop-down once. Then a list with drives 1, 2 and 3 is loaded. Under the present lines the child count is 2, which is greater than 0, so the method returns and drive 3 is never offered. With the new check the row count of 2 differs from the list count of 3, the rows are rebuilt, and all three appear.

The second weakness is how the current drive is recognised. FillDriveItemsList compares DriveName, while OnDriveBtnClick compares DriveId. These are two answers to the same question. Suppose the list is drive 3 followed by drive 8, both with the same name, and drive 8 is current. The loop runs from the end, so it lights the row for 8 and remembers it, then lights the row for 3 and remembers that instead. Choosing a different drive later calls SetEnbled(false) on the row for 3 only, and the row for 8 keeps its highlight. Comparing ids in both places lights only the row for 8, and that same row is the one remembered.

A third gap sits in FillDriveItem. It turns the old row off and makes the new drive current, but it does not light the matching row. On the click path OnDriveBtnClick stores the clicked row afterwards, and the item probably lights itself. If FillDriveItem is reached any other way while rows exist, the old row goes dark, no row is lit by this class, and the remembered row is the wrong one.

All three come from the same cause: the class remembers one selected GameObject but not which drive each row stands for. I therefore keep a small record per row, a DriveRow pairing the BetHistoryDriveData with the GameObject built for it. With that I can ask whether the rows still match the list, and which row belongs to a given drive, without reading names back from scene objects.

To decide whether to rebuild, I could clear and refill on every opening. That is simpler, but it destroys and instantiates every row each time the chevron is pressed, and the present code plainly means to reuse rows. I could also remember the last list object and compare references, but that misses a list whose contents are altered in place. Comparing the entries one by one covers both cases and costs a short loop over what is a short list.

The comparison has to respect the build order. Rows are added starting from the last drive, so the first record corresponds to the last list entry, and the index into DriveList is count - 1 - i. I compare entry references, not ids, because each row was set up from one particular data object; a freshly loaded object with the same id may carry a different name or other text. An equal but newly created list therefore causes one rebuild, which I accept.

The old test on the child count had one useful property: if something else emptied the table, the next opening filled it again. Tracking rows privately would lose that, since the records would still match the list. So a record whose Item has been destroyed also counts as a mismatch, relying on Unity treating destroyed objects as equal to null. The clearing step skips such rows for the same reason.

Clearing needs care because Destroy only takes effect at the end of the frame. If the old rows stayed parented, the Reposition after the rebuild could lay them out along with the new ones. I deactivate each row and detach it from the table before destroying it. The remembered selected row is reset at the same time, and the loop picks it up again if the current drive is in the new list. FillDriveItemsList always replaces the rows now, where calling it twice used to append a second set.

If the current drive is not in the new list, no row is lit. That is honest: the history on screen still belongs to the drive named in the header, and choosing a replacement on the player's behalf would trigger a request nobody asked for. An empty list gives no rows. If the list changes while the drop-down is already open, the rows stay as they are until it is closed and opened again; pulling rows away under the player's finger seems worse than that short delay.

For the highlight itself I use one helper that turns off the previous row, remembers the new one and lights it. It keeps to the calls already in use, SetEnbled(false) to turn off and activating _highlight to turn on. When the previous and new row are the same it skips turning off, so choosing the current drive again from code leaves its row lit. FillDriveItem calls it with the row found by id, or with null when no rows exist yet; the later build then lights the row. OnDriveBtnClick no longer needs to store mItem, but its signature stays because the rows call it through IAbstractOnDriveSelect.

Sharing the id comparison also settles a case in OnDriveBtnClick. It reads mCurChosenDrive.DriveId directly, so a click while no drive is current throws a null reference exception. The shared check answers false when mCurChosenDrive is null, so the click simply selects the drive. In OnChevButtonClick the closing branch repeats the tween and deactivation that CloseDropDownMenu is there for, so I call that method instead; the chevron still plays back and the drop-down still goes inactive.

A test should pin down the visible outcomes. Opening twice with an unchanged list keeps the same row objects. Swapping a two-drive list for a three-drive one gives three rows at the next opening, with no leftovers in the table. Two drives with one name show a single highlight, and it moves fully when another drive is chosen. A click before any drive is current selects the drive and requests its history. Selecting a drive from code while rows exist moves the highlight, and selecting one before the rows exist lights the right row on the first opening.

@@ -1,11 +1,13 @@
 /*
  * Shows soccer bet history with a drive drop-down. FillHistoryItems initializes or updates the
  * pagination and writes entries at consecutive indexes, then refreshes and hides the status
- * dialog. The chevron button toggles the drop-down and fills it from betHistoryDriveList the first
- * time it opens empty. OnDriveBtnClick on a new drive unhighlights the old row, relabels the
+ * dialog. The chevron button toggles the drop-down; on opening, the rows are rebuilt when they no
+ * longer match betHistoryDriveList. Rows are tied to their drive by id, so only the current
+ * drive's row is highlighted. OnDriveBtnClick on a new drive moves the highlight, relabels the
  * header, clears the table, closes the drop-down and requests that drive's history. Choosing the
  * current drive only closes the drop-down.
  */
+using System.Collections.Generic;
 using GarsaVik;
 using SimpleJSON;
 using UnityEngine;
@@ -22,6 +24,22 @@
 	private BetHistoryDriveData mCurChosenDrive;
 	private GameObject mLastSelectedItem;
 	
+	// One row of the drop-down together with the drive it was built from.
+	private class DriveRow
+	{
+		public readonly BetHistoryDriveData Drive;
+		public readonly GameObject Item;
+		
+		public DriveRow(BetHistoryDriveData drive, GameObject item)
+		{
+			Drive = drive;
+			Item = item;
+		}
+	}
+	
+	// Kept in the order the rows were added, which is the reverse of the drive list.
+	private List<DriveRow> mDriveRows = new List<DriveRow>();
+	
 	protected override void FillHistoryItems (BetHistoryData data)
 	{
 		if(!pagination.IsIniated){
@@ -50,6 +68,9 @@
 	protected override void FillDriveItemsList (BetHistoryDriveList list)
 	{	
 		if (list != null && _DriveSelectionTable != null) {
+			// Rows of an earlier list are replaced, never appended to.
+			ClearDriveRows();
+			
 			// Rows are added starting from the last drive, so they enter the table in reverse list
 			// order.
 			for(int i= list.DriveList.Count - 1; i >= 0; i--){
@@ -59,11 +80,10 @@
 				mItem.GetComponent<BetHistroyDriveItem>().SetAsset<SoccerBetHistory>(this, driveInfo, this);
 				
 				mItem.name = driveInfo.DriveName;
-				// The current drive is matched by name, highlighted and remembered so
-				// FillDriveItem can unhighlight it later.
-				if(mCurChosenDrive != null && driveInfo.DriveName == mCurChosenDrive.DriveName){
-					mLastSelectedItem = mItem;
-					mItem.GetComponent<BetHistroyDriveItem>()._highlight.SetActive(true);
+				mDriveRows.Add(new DriveRow(driveInfo, mItem));
+				// The current drive is matched by id, because drive names may repeat.
+				if(IsCurrentDrive(driveInfo)){
+					HighlightDriveItem(mItem);
 				}
 			}	
 			
@@ -74,10 +94,9 @@
 	protected override void FillDriveItem (BetHistoryDriveData driveInfo)
 	{
 		if (_DriveLable != null) {
-			// The earlier row is unhighlighted before the new drive becomes current.
-			if(mLastSelectedItem != null)
-				mLastSelectedItem.GetComponent<BetHistroyDriveItem>().SetEnbled(false);
 			mCurChosenDrive = driveInfo;
+			// Without rows there is nothing to highlight yet; FillDriveItemsList does it later.
+			HighlightDriveItem(FindDriveItem(driveInfo));
 			// Only drive data is passed, so the header label shows the drive's text.
 			if(_DriveLable.GetComponent<BetHistroyDriveItem>() != null)
 				_DriveLable.GetComponent<BetHistroyDriveItem>().SetAsset<SoccerBetHistory>(this, driveInfo);
@@ -97,6 +116,57 @@
 	#endregion
 
 	#region Private Methods
+		private bool IsCurrentDrive(BetHistoryDriveData driveInfo)
+		{
+			return mCurChosenDrive != null && driveInfo.DriveId == mCurChosenDrive.DriveId;
+		}
+		
+		private GameObject FindDriveItem(BetHistoryDriveData driveInfo)
+		{
+			foreach(DriveRow row in mDriveRows){
+				if(row.Drive.DriveId == driveInfo.DriveId)
+					return row.Item;
+			}
+			return null;
+		}
+		
+		// Moves the highlight to the given row; null only removes it from the previous row.
+		private void HighlightDriveItem(GameObject item)
+		{
+			if(mLastSelectedItem != null && mLastSelectedItem != item)
+				mLastSelectedItem.GetComponent<BetHistroyDriveItem>().SetEnbled(false);
+			mLastSelectedItem = item;
+			if(mLastSelectedItem != null)
+				mLastSelectedItem.GetComponent<BetHistroyDriveItem>()._highlight.SetActive(true);
+		}
+		
+		// True while every row still exists and was built from the matching entry of the list.
+		private bool AreDriveRowsCurrent(BetHistoryDriveList list)
+		{
+			int count = list.DriveList.Count;
+			if(mDriveRows.Count != count)
+				return false;
+			for(int i = 0; i < count; i++){
+				if(mDriveRows[i].Item == null || mDriveRows[i].Drive != list.DriveList[count - 1 - i])
+					return false;
+			}
+			return true;
+		}
+		
+		private void ClearDriveRows()
+		{
+			foreach(DriveRow row in mDriveRows){
+				if(row.Item == null)
+					continue;
+				// Destroy takes effect at the end of the frame, so the row leaves the table first.
+				row.Item.SetActive(false);
+				row.Item.transform.parent = null;
+				Destroy(row.Item);
+			}
+			mDriveRows.Clear();
+			mLastSelectedItem = null;
+		}
+		
 		private void CloseDropDownMenu()
 		{
 			if (_DriveDropDown != null) 
@@ -113,15 +183,14 @@
 	#region Event Handling
 		public void OnDriveBtnClick (BetHistoryDriveData driveData, GameObject mItem)
 		{
-			if (driveData.DriveId == mCurChosenDrive.DriveId)
+			if (IsCurrentDrive(driveData))
 			{
 				CloseDropDownMenu ();
 				return;
 			}
 				
+			// FillDriveItem finds the row by drive id and moves the highlight to it.
 			FillDriveItem (driveData);
-			// Set after FillDriveItem, which first unhighlights the previous value of this field.
-			mLastSelectedItem = mItem;
 		}
 		
 		public void OnChevButtonClick()
@@ -133,10 +202,7 @@
 
 			if(_DriveDropDown.activeSelf)
 			{
-				if(_chevronTween != null){
-					_chevronTween.Play(false);
-				}
-				_DriveDropDown.SetActive(false);
+				CloseDropDownMenu();
 				return;
 			}
 			
@@ -146,8 +212,8 @@
 					_chevronTween.Play(true);
 				}
 				_DriveDropDown.SetActive (true);
-				// Rows are built only on the first opening; later openings reuse them.
-				if (_DriveSelectionTable.GetChildList().Count > 0)
+				// Rows are reused while they match the loaded list; otherwise they are rebuilt.
+				if (AreDriveRowsCurrent(betHistoryDriveList))
 					return;
 				
 				FillDriveItemsList (betHistoryDriveList);
